A legend group item swaps its LegendGroup and Items objects for new ones whenever either property is assigned and whenever the item is refreshed from the native side, and it disposes the old ones. Code that kept a reference to either object is left holding a disposed wrapper and has no way to learn that this happened. Callers need to be told, after the swap is complete, which item replaced which of its two objects. They should be able to listen on a single item or once on the whole collection. Assignment and refresh must otherwise behave as they do now.

Each LegendGroupCollectionItem hands out two child wrappers, a CustomLegendGroup and a CustomLegendItems, and neither lives as long as the item does. Both property setters build a fresh child by copying from the assigned value, dispose the previous child, and then dispose the value as well. VCLUpdate goes further: after the base update it replaces both children with new wrappers created from owner and property name only, and disposes the old pair.

That lifetime rule is reasonable for a native wrapper, but it is silent. A caller who writes CustomLegendItems held = item.Items and keeps held is relying on an object that the item may throw away at any refresh. The setter case is at least triggered by someone's own assignment. The refresh case is the awkward one, because VCLUpdate is probably driven by the native side and the holder of the reference takes no part in it.

One answer would be to keep the wrappers stable, so that a refresh points the existing objects at new native storage. I would like that better in principle, but nothing here offers a way to rebind a CustomLegendGroup or CustomLegendItems in place; the only operations used are construct, detach, VCL_DestroyIntStorage and dispose. Reusing the old wrapper would mean guessing at its internals, and a wrong guess there leaves a managed object talking to a stale native pointer.

So I keep the replacement exactly as it is and make it observable. The item gets a ChildReplaced event whose arguments carry the item and the name of the property that now returns a different object. One event with a property name is enough: the two children follow the same life cycle, and a listener that cares about only one of them can compare PropertyName with "LegendGroup" or "Items".

The timing matters more than the event itself. In a setter I raise it after value.Dispose(), the last step of the present sequence, so a handler sees the finished state: the property returns the new copy, and both the old child and the assigned value are gone. Raising it earlier, between creating the copy and disposing the old child, would let a throwing handler skip the disposal and leak a wrapper.

In VCLUpdate I hold both notifications until both children have been rebuilt. If I raised the first one straight after the LegendGroup swap, a handler that also reads item.Items would get the old collection, and that collection would be disposed a few statements later. With both raises at the end, "LegendGroup" and then "Items", each handler call finds two live children.

Take an item at index 0 and a caller holding held = item.Items. Today a call to item.VCLUpdate() leaves held disposed, item.Items returns another object, and the caller hears nothing. With the new lines held is disposed just the same, but a listener on the item is called twice, once with PropertyName "LegendGroup" and once with "Items", and on the second call it can simply take e.Item.Items again.

Now take item.LegendGroup = g. Today the item ends up with a copy of g, and g is disposed. That remains true, and a listener gets exactly one call, with PropertyName "LegendGroup". The setter does not touch the Items child, so there is no second call. Assigning null keeps its present result: the attempt fails at value.Dispose() with a NullReferenceException if the constructor has not thrown already, and either way the raise is never reached.

Listening item by item is tedious for code that deals with a whole legend, since groups come and go. I therefore want the collection to pass the notification on. The natural hook is the four CreateInstance overloads, because they are where this class builds its items, including the one that wraps an existing native item from an IntPtr. Each overload still calls the same constructor with the same arguments, and a small private WatchItem subscribes the collection before the item is returned. Subscription happens after the constructor has finished, so nothing done during construction is reported.

The alternative of subscribing in Insert, Add and AddRange is weaker. It would miss items that the base creates for itself, and it could subscribe to an object that the base only copies from. I believe the base builds its own items through CreateInstance in those paths too, but that still has to be checked. Because of that doubt the comment on the collection's event promises coverage only for items built by CreateInstance, and anyone holding an item obtained some other way can subscribe to it directly.

When the collection raises its own event, the sender is the collection and the arguments are the same instance the item produced, so e.Item identifies the group without any index lookup. I avoid putting an index in the arguments: it would go out of date as soon as groups are inserted or removed, whereas a listener who needs it can ask the collection.

There is a limit one level up. The data display legend view assigns CustomGroups by building a new LegendGroupCollection from the value, so a handler attached to the earlier collection is not carried over to its successor. This matches how the children behave, and copying handlers across would surprise whoever owns them. Code that replaces CustomGroups has to subscribe again on the collection it reads back.

For callers who never subscribe, the only additional work is a small arguments object per replacement and a null test on the handler, plus, for items built by CreateInstance, the collection's own subscription and a forwarding call per replacement that ends in a second null test. The order of detach, create and dispose is untouched. Handlers run synchronously on the thread that makes the replacement, and an exception from one travels out of the setter or VCLUpdate. By then the children are already consistent, although a throw during the "LegendGroup" call of a refresh means the "Items" call is not made. A handler that assigns the same property again will re-enter itself, which is the usual hazard of such an event.

A test should pin down the count, order and state at the time of the call: one notification per assignment with the matching PropertyName, two per VCLUpdate in the order "LegendGroup" then "Items", and in every handler e.Item returning the new object for each property that was replaced. It should also check that the collection reports an item added through Add() with itself as sender and that item in e.Item, and that assigning null raises nothing. Adding an existing item through Add( value ) and then refreshing the stored one deserves its own case, since that settles the open question about how the base builds its copies.

@@ -5,7 +5,8 @@
  * through the constructor of the same shape. Each LegendGroupCollectionItem owns a
  * CustomLegendGroup child and a CustomLegendItems child: it creates both in _VCL_InitMembers,
  * replaces them by copy in the property setters, rebuilds them in VCLUpdate and disposes them in
- * __INT_Disposed.
+ * __INT_Disposed. The setters and VCLUpdate announce each finished replacement through the item's
+ * ChildReplaced event, and the collection passes it on for the items its CreateInstance builds.
  */
 using System;
 using System.ComponentModel;
@@ -56,26 +57,52 @@
    
 	/// <summary>
 	/// Each overload forwards its arguments unchanged to the LegendGroupCollectionItem constructor
-	/// of the same shape; the overload taking an IntPtr wraps an existing native collection item.
+	/// of the same shape and subscribes the collection to the new item; the overload taking an
+	/// IntPtr wraps an existing native collection item.
 	/// </summary>
 	protected override LegendGroupCollectionItem CreateInstance()
 	{
-		return new LegendGroupCollectionItem();
+		return WatchItem( new LegendGroupCollectionItem() );
 	}
 
 	protected override LegendGroupCollectionItem CreateInstance( IntPtr CollectionItem )
 	{
-		return new LegendGroupCollectionItem( CollectionItem );
+		return WatchItem( new LegendGroupCollectionItem( CollectionItem ) );
 	}
 
 	protected override LegendGroupCollectionItem CreateInstance( IVclContainer container, string property_name, LegendGroupCollectionItem other )
 	{
-		return new LegendGroupCollectionItem( container, property_name, other );
+		return WatchItem( new LegendGroupCollectionItem( container, property_name, other ) );
 	}
 
 	protected override LegendGroupCollectionItem CreateInstance( IVclContainer container, IntPtr handle, LegendGroupCollectionItem other )
 	{
-		return new LegendGroupCollectionItem( container, handle, other );
+		return WatchItem( new LegendGroupCollectionItem( container, handle, other ) );
+	}
+
+	LegendGroupCollectionItem WatchItem( LegendGroupCollectionItem item )
+	{
+		item.ChildReplaced += Item_ChildReplaced;
+		return item;
+	}
+
+	void Item_ChildReplaced( object sender, LegendGroupChildReplacedEventArgs e )
+	{
+		OnChildReplaced( e );
+	}
+
+	/// <summary>
+	/// Raised after an item built by CreateInstance has replaced its LegendGroup or Items child.
+	/// The sender is this collection; the item is in the event arguments.
+	/// </summary>
+	public event EventHandler<LegendGroupChildReplacedEventArgs> ChildReplaced;
+
+	protected virtual void OnChildReplaced( LegendGroupChildReplacedEventArgs e )
+	{
+		EventHandler<LegendGroupChildReplacedEventArgs> handler = ChildReplaced;
+
+		if( handler != null )
+			handler( this, e );
 	}
 
     /// <summary>
@@ -127,6 +154,37 @@
 };
 
 /// <summary>
+/// Tells which item has replaced which of its two child wrappers.
+/// </summary>
+public class LegendGroupChildReplacedEventArgs : EventArgs
+{
+    readonly LegendGroupCollectionItem _item;
+    readonly string _propertyName;
+
+    public LegendGroupChildReplacedEventArgs( LegendGroupCollectionItem item, string propertyName )
+    {
+        _item = item;
+        _propertyName = propertyName;
+    }
+
+    /// <summary>
+    /// The item whose child was replaced; its property already returns the new wrapper.
+    /// </summary>
+    public LegendGroupCollectionItem Item
+    {
+        get { return _item; }
+    }
+
+    /// <summary>
+    /// Name of the replaced property, either "LegendGroup" or "Items".
+    /// </summary>
+    public string PropertyName
+    {
+        get { return _propertyName; }
+    }
+}
+
+/// <summary>
 /// A collection item holding one legend group and its list of legend items; both children are set
 /// by every constructor.
 /// </summary>
@@ -176,6 +234,9 @@
             VclProperty.DisposeElement<IDisposable>( ref oldElement );
 
             value.Dispose();
+
+            // Raised last, so that a throwing handler cannot skip either disposal.
+            OnChildReplaced( new LegendGroupChildReplacedEventArgs( this, "LegendGroup" ) );
         } 
     }
 
@@ -203,6 +264,8 @@
             VclProperty.DisposeElement<IDisposable>( ref oldElement );
 
             value.Dispose();
+
+            OnChildReplaced( new LegendGroupChildReplacedEventArgs( this, "Items" ) );
         } 
     }
 
@@ -292,7 +355,8 @@
     /// <summary>
     /// After the base update, both children are replaced by fresh wrappers built from owner and
     /// property name only. Nothing is copied from the old wrappers, which are detached and then
-    /// disposed.
+    /// disposed. ChildReplaced is raised for LegendGroup and then for Items, once both new wrappers
+    /// are in place.
     /// </summary>
     public override void VCLUpdate()
     {
@@ -317,6 +381,24 @@
             VclProperty.DisposeElement<IDisposable>( ref oldElement );
         }
 
+        // Both raises wait until here, so that no handler can pick up a child about to be disposed.
+        OnChildReplaced( new LegendGroupChildReplacedEventArgs( this, "LegendGroup" ) );
+        OnChildReplaced( new LegendGroupChildReplacedEventArgs( this, "Items" ) );
+    }
+
+    /// <summary>
+    /// Raised after a property setter or VCLUpdate has replaced a child and disposed the old one.
+    /// References taken from LegendGroup or Items earlier must be read again from the item.
+    /// </summary>
+    [ Browsable( false ) ]
+    public event EventHandler<LegendGroupChildReplacedEventArgs> ChildReplaced;
+
+    protected virtual void OnChildReplaced( LegendGroupChildReplacedEventArgs e )
+    {
+        EventHandler<LegendGroupChildReplacedEventArgs> handler = ChildReplaced;
+
+        if( handler != null )
+            handler( this, e );
     }
 }
 }
